The document root lookup for Outlook folders can pick the wrong root. It compares raw text, so a folder called Rechnungen is taken for a configured Alte Rechnungen. When the full path is not configured, it falls straight back to the last two folder names, so entries that differ only further up cannot be told apart. Documents then end up under another folder's root. Folder names should match only as a whole, and the entry sharing the longest run of trailing folders should win. Surplus backslashes at either end should not matter. Ties keep today's order, and unmatched folders still get the default root.

GetDocumentRootPath decides which configured DocPath belongs to an Outlook folder. It asks whether a configured FolderPath ends with olFolderPath, first for config.Vorgang and then for each entry of config.VorgangArray. If nothing matches, it builds a shorter path from the end of the folder path and calls itself again. The general idea is sound, because the mailbox part at the front may differ between the configuration and the actual folder, while the tail is what identifies the folder. Two details of how it is done give wrong answers.

The first is that EndsWith works on characters and knows nothing of folder boundaries. Once the path has shrunk to a single name, any configured folder whose name merely finishes with those characters counts as a hit. The second is the step by which the path shrinks. The code splits on the backslash, reverses the array and keeps s[1] and s[0], so a path of any depth drops to two names at once. The tails of three or more names in between are never tried, although they are the ones that separate similar branches.

Take two array entries in this order, \\Zentrale\Nord\Projekte\Offen with DocPath N and \\Zentrale\Sued\Projekte\Offen with DocPath S, and a default entry for an unrelated folder. For the folder \\Filiale\Sued\Projekte\Offen the full text matches nothing, so the present lines retry with Projekte\Offen. Both entries end with that, the Nord entry comes first, and the result is N. With the new loop the tail of four names fails, then the tail of three, Sued\Projekte\Offen, fits only the second entry, and the result is S.

For the other weakness, take an entry \\Zentrale\Alte Rechnungen with DocPath Alt and the folder \\Filiale\Rechnungen. Today the full path fails, Filiale\Rechnungen fails, and then the single name Rechnungen is tried. The configured text does end with those characters, so Alt comes back. Compared name by name, Alte Rechnungen and Rechnungen are different folders, no tail length matches, and the default DocPath is returned.

I want both fixed by one rule: split the folder path into names, then try its tails from all names down to the last one, comparing whole names each time. Within one tail length the default entry is still asked first and VorgangArray follows in its order, so two equally good entries resolve as they do now. Because every entry is asked at one length before the next shorter one is considered, the longest shared tail wins without any scoring.

One alternative is to keep the recursion and strip a single leading name per call. That would cure the skipped lengths, but every step would pass through the [Log] aspect and split the path again, and the special case that compares the shortened path with the input would still need some replacement. A counting loop states the order of attempts directly and always ends. Another alternative is to put a backslash in front of both texts and keep EndsWith. That handles boundaries, but leading, trailing and doubled separators would each need their own trimming, so comparing arrays of names is clearer.

Splitting with RemoveEmptyEntries settles the separators. The two backslashes at the front of an Outlook path yield no names, so \\Postfach\Vorgang and Postfach\Vorgang are the same folder. It also changes the result for a path with a trailing backslash. Postfach\Vorgang\ currently shrinks to Vorgang\ and then to an empty text, which lands on the default even when Postfach\Vorgang is configured. Afterwards it finds that entry, and a trailing backslash in the configuration is forgiven in the same way. A path of nothing but backslashes has no names, the loop body never runs, and the default is the answer, as it is today.

The comparison itself should not become looser or stricter than intended. EndsWith with a single string argument uses the current culture and respects case, so I compare names with StringComparer.CurrentCulture, which does the same. Ignoring case might be attractive for folder names, but it is a separate decision that could redirect folders nobody asked to move. The length check comes before the comparison, so a configured path with fewer names than the tail simply does not match, and an empty FolderPath never matches anything.

Errors keep their present shape. A missing FolderPath on an entry still throws when the lookup reaches that entry, and the outer catch reports it through Common.ShowError and returns an empty string. I split each configured path only when it is its turn, so a broken entry behind a full match is still never touched. The inner catch that falls back to the default can go: it guards the array indexing and the nested call, and neither exists any more.

The signature stays as it is, and that matters because CreateDocumentPath passes activity.FolderPath and the contact form passes ContactItem.FolderPath, then looks for a dollar sign in the result. Both hand over folder paths, so whole names are the right unit for them. The result can differ for some folders, which is the purpose: a folder that matched by a fragment of a name now gets another root, and one with a longer shared tail elsewhere gets that entry. Documents already filed under a wrongly chosen root are not moved, and whether anything depends on such a location still has to be checked against the real configuration.

The two small methods that split and compare are private and carry no [Log], since they run once per entry and tail length and would probably flood the log. The overview comment at the top speaks of a suffix match and has to describe whole names instead, and the method deserves a summary in German like the one for the temp folder.

Tests should pin down the Nord and Sued case, since it fails under the two-name shortcut, and the Rechnungen case, since it fails under plain text comparison. Beyond those I would cover two entries with the same tail where the earlier one must win, the default entry winning a tie against the array, a trailing backslash on either side, and a folder with no match that gets the default DocPath.

@@ -1,11 +1,12 @@
 /*
  * Builds paths for document handling. Two helpers each create a new randomly named folder under
  * the temp directory and return a path in it. GetDocumentRootPath maps an Outlook folder path to a
- * configured document root by suffix match, retrying with shorter trailing segments before falling
- * back to the default entry.
+ * configured document root by comparing whole folder names from the end. The longest common tail
+ * wins; without any match the default entry is used.
  */
 using System;
 using System.IO;
+using System.Linq;
 using PostSharp.Patterns.Diagnostics;
 
 using static PGK.Extensions.StringExtensions;
@@ -42,6 +43,10 @@
         }
 
 
+        /// <summary>
+        /// Ermittelt den konfigurierten Dokumentpfad zu einem Outlook-Ordner
+        /// </summary>
+        /// <param name="olFolderPath">Ordnerpfad - es gilt der Eintrag mit den meisten übereinstimmenden Ordnernamen am Ende, sonst der Standardeintrag</param>
         [Log]
         public static string GetDocumentRootPath(string olFolderPath)
         {
@@ -55,53 +60,28 @@
                 else
                 {
                     var config = Common.OIConfig.Outlook;
-                    // The configured FolderPath only has to end with olFolderPath; the default
-                    // entry is checked first, then VorgangArray in order, and the first match
-                    // wins.
-                    if (config.Vorgang.FolderPath.EndsWith(olFolderPath))
+                    var segments = GetFolderSegments(olFolderPath);
+                    // A\B\C is tried as A\B\C, B\C and C. For each length the default entry is
+                    // checked first, then VorgangArray in order, and the first match wins.
+                    for (var count = segments.Length; count > 0; count--)
                     {
-                        result = config.Vorgang.DocPath;
-                    }
-                    else
-                    {
+                        if (EndsWithSegments(config.Vorgang.FolderPath, segments, count))
+                        {
+                            return config.Vorgang.DocPath;
+                        }
+
                         foreach (var conf in config.VorgangArray)
                         {
-                            if (conf.FolderPath.EndsWith(olFolderPath))
+                            if (EndsWithSegments(conf.FolderPath, segments, count))
                             {
                                 return conf.DocPath;
                             }
                         }
 
-                        if (result.IsEmpty())
-                        {
-                            if (olFolderPath.Contains("\\"))
-                            {
-                                try
-                                {
-                                    // Keeps the last two segments and recurses: A\B\C is retried
-                                    // as B\C, which equals its own last two segments, so C is
-                                    // tried next and, having no backslash, gets the default
-                                    // DocPath.
-                                    var s = olFolderPath.Split('\\');
-                                    Array.Reverse(s);
-                                    var path = $@"{s[1]}\{s[0]}";
-                                    if (string.CompareOrdinal(path, olFolderPath) == 0)
-                                    {
-                                        path = s[0];
-                                    }
-                                    result = GetDocumentRootPath(path);
-                                }
-                                catch (Exception)
-                                {
-                                    result = Common.OIConfig.Outlook.Vorgang.DocPath;
-                                }
-                            }
-                            else
-                            {
-                                result = Common.OIConfig.Outlook.Vorgang.DocPath;
-                            }
-                        }
+                        // No entry ends with these names, so the leading one is dropped next.
                     }
+
+                    result = config.Vorgang.DocPath;
                 }
             }
             catch (Exception ex)
@@ -112,5 +92,21 @@
             }
             return result;
         }
+
+        // Leading, trailing and doubled backslashes yield no segment, so \\A\B, A\B and A\B\
+        // all give the same folder names.
+        private static string[] GetFolderSegments(string folderPath)
+        {
+            return folderPath.Split(new[] { '\\' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        // True if the last folder names of folderPath equal the last count entries of segments.
+        private static bool EndsWithSegments(string folderPath, string[] segments, int count)
+        {
+            var folderSegments = GetFolderSegments(folderPath);
+            return folderSegments.Length >= count
+                && folderSegments.Skip(folderSegments.Length - count)
+                    .SequenceEqual(segments.Skip(segments.Length - count), StringComparer.CurrentCulture);
+        }
     }
 }
